Restoring the EEPROM from a hex file can corrupt bytes that the file never mentions. A record that starts on an odd byte offset lands one byte too early. A record with an odd length overwrites the next byte on the device with zero. A record that starts inside the 1024-byte window but runs past its end writes beyond the EEPROM area. Restore should change exactly the bytes the file covers inside the window and leave their neighbours as the device holds them. Separately, a backup read that returns fewer registers than requested should count as a failed read instead of crashing.

The restore callback takes a physical address and a byte array from the hex service. It subtracts 122880 to get an offset, and proceeds only when that offset lies in 0..1023. It then writes `(data.Length + 1) / 2` registers starting at register `100 + offset / 2`, after block-copying the bytes into a ushort array. Three things go wrong with arbitrary records. Integer division drops the low bit of an odd offset, so every byte shifts one position down. Rounding the register count up pads an odd tail with a zero byte that is written to the device. Only the start offset is range-checked, so the end of a record can go past byte 1023.

Here is a concrete case. A record at offset 5 with 3 bytes currently targets register 102 with two registers. Its first byte goes into byte 4, and the last register's high half is zeroed, which wipes device byte 7. A record at offset 1020 with 16 bytes writes registers 610 through 617, although the window as the backup sees it ends at register 611.

The backup side packs registers into bytes with `Buffer.BlockCopy`, so the byte at an even offset is the first byte of a register in machine order. The restore side unpacks with the same call. To stay symmetric, I keep that byte order and only change which bytes go into the buffer.

My approach is to clip the record to the window first. I take `first = max(offset, 0)` and `end = min(offset + data.Length, 1024)`, and do nothing when the range is empty. I then widen the range to whole registers and build an aligned byte buffer. Where a boundary register is only half covered, I read that one register from the device and copy its two bytes into the buffer before laying the record's bytes over it. This is a read-modify-write on at most two registers per record. I considered rejecting odd offsets outright. But hex files may carry records at any address, and rejecting them would make valid backups from other tools unusable. Clipping instead of skipping keeps the in-window part of a straddling record, which is also what a negative offset now gets.

The two boundary reads never hit the same register. The head is partial only when `first` is odd, and the tail only when `end` is odd. If both are partial, the aligned range spans at least two registers. A small private helper does the single-register read and copy, so the callback stays readable.

If a boundary read fails, writing anyway would bring the corruption back. So the helper throws `InvalidOperationException` naming the register. That probably aborts the hex service's loop and surfaces to the caller, the same way the offline check already throws. I leave the write result unchecked, as it is today; that is a separate concern. With the new lines, the offset-5 example reads register 102, places the three bytes at buffer positions 1..3, and writes registers 102 and 103, with byte 4 keeping its device value. The offset-1020 example writes two registers at 610 and stops there. A 3-byte record at offset 0 reads register 101 first, so byte 3 survives.

On the backup side, the read callback copies 16 bytes out of whatever array `SafeMBM_ReadHoldingRegistersAsync` returns. A short reply makes `Buffer.BlockCopy` throw `ArgumentException` instead of reporting a failed read. I extend the existing null check to a length check against `regCount`, matching how block reads elsewhere treat short replies, and I adjust the summary comment to say so.

Tests should cover the following. An aligned even-length record must be written exactly as before with no extra reads. An odd-offset record must read and preserve the lower neighbour byte. An odd-length record must preserve the upper neighbour byte. A record straddling 1024 must be clipped, as must one starting below 122880. A failed boundary read must raise and write nothing. A backup read returning seven registers must yield null instead of an exception.

@@ -807,7 +807,7 @@
 
     /// <summary>
     /// The read callback maps a byte offset to register 100 + offset/2 and returns 16 bytes; on a
-    /// failed read it returns null to the hex service.
+    /// failed or short read it returns null to the hex service.
     /// </summary>
     public async Task BackupEepromToHexAsync(string filePath, IProgress<int> progress, CancellationToken token)
     {
@@ -818,7 +818,8 @@
             ushort regCount = 8; // 8 registers = 16 bytes
 
             ushort[] regs = await _communicator.SafeMBM_ReadHoldingRegistersAsync(modbusAddr, regCount, token);
-            if (regs == null) return null;
+            // A short reply counts as a failed read instead of overrunning the copy below.
+            if (regs == null || regs.Length < regCount) return null;
 
             byte[] byteArray = new byte[16];
             // Copies the registers' raw memory, so each register's two bytes land in machine byte
@@ -844,20 +845,42 @@
 
         await _hexFileService.ParseAndWriteHexContentAsync(hexContent, async (physicalAddress, data) =>
         {
-            // Only addresses from 122880 up to 122880 + 1023 are written, and others are ignored.
-            // Example: 122880 + 32 gives offset 32 and register 116.
+            // Only bytes from 122880 up to 122880 + 1023 are written; parts of a record outside
+            // that window are dropped. Example: 122880 + 32 gives offset 32 and register 116.
             int offset = physicalAddress - 122880;
-
-            if (offset >= 0 && offset < 1024)
-            {
-                ushort modbusAddr = (ushort)(100 + (offset / 2));
-                // The register count is rounded up, so a trailing odd byte fills the low half of
-                // the last register and its high half stays zero.
-                ushort[] regsToWrite = new ushort[(data.Length + 1) / 2];
-                Buffer.BlockCopy(data, 0, regsToWrite, 0, data.Length);
-
-                await _communicator.SafeMBM_WriteMultipleRegistersAsync(modbusAddr, regsToWrite, token);
-            }
+            int first = Math.Max(offset, 0);
+            int end = Math.Min(offset + data.Length, 1024);
+            if (first >= end) return;
+
+            // The write is widened to whole registers. A register the record only half covers is
+            // read first, so its other byte keeps the value the device holds.
+            int alignedStart = first & ~1;
+            int alignedEnd = (end + 1) & ~1;
+            byte[] buffer = new byte[alignedEnd - alignedStart];
+            if (first != alignedStart)
+                await CopyEepromRegisterAsync(alignedStart, buffer, 0, token);
+            if (end != alignedEnd)
+                await CopyEepromRegisterAsync(alignedEnd - 2, buffer, buffer.Length - 2, token);
+            Buffer.BlockCopy(data, first - offset, buffer, first - alignedStart, end - first);
+
+            ushort modbusAddr = (ushort)(100 + (alignedStart / 2));
+            ushort[] regsToWrite = new ushort[buffer.Length / 2];
+            Buffer.BlockCopy(buffer, 0, regsToWrite, 0, buffer.Length);
+
+            await _communicator.SafeMBM_WriteMultipleRegistersAsync(modbusAddr, regsToWrite, token);
         }, progress);
     }
+
+    /// <summary>
+    /// Reads one EEPROM register and copies its two bytes, in the byte order the backup uses, into
+    /// the buffer at the given index; a failed read throws so no partial register is written.
+    /// </summary>
+    private async Task CopyEepromRegisterAsync(int byteOffset, byte[] buffer, int index, CancellationToken token)
+    {
+        ushort modbusAddr = (ushort)(100 + (byteOffset / 2));
+        ushort[] regs = await _communicator.SafeMBM_ReadHoldingRegistersAsync(modbusAddr, 1, token);
+        if (regs == null || regs.Length < 1)
+            throw new InvalidOperationException($"EEPROM register {modbusAddr} could not be read.");
+        Buffer.BlockCopy(regs, 0, buffer, index, 2);
+    }
 }
